The level-failed screen handles input carelessly. Taps are tested against the Home, Moregames and Restart rectangles even when the screen was never shown because the level was completed. They are also tested while the buttons are still sliding into place. A single tap can act on more than one button, and a second tap can start another scene load after one has already begun. The Android back key does nothing on this screen. The screen should only respond once it is shown and settled, act once per tap, and let the back key return to the menu.

Right now `Start` only builds the fail screen when `isLevelCompleted` is not "true". It sets the fail flag, pushes the driving controls to an x of 10, scales the child textures, and starts the Title, Home, Moregames and Restart tweens plus the Bg fade. Then it invokes `delayrunaction` after 0.2 seconds. `Update` knows nothing about any of that. Whenever the left button goes down, it calls `clickcontrol`. That method checks the Home, Moregames and Restart screen rectangles one after another with independent `if` statements. There is no state anywhere that says whether the screen is up, whether it is ready, or whether a button has already been acted on.

This leads to three separate problems, all caused by the same missing state. First, in the completed case `Start` does nothing, but `Update` still runs every frame. The untweened buttons' rectangles are still tested, so a tap that happens to fall on one of them can load the menu or reload the level from a screen the player never saw. The object is switched on with `SetActive(true)` when a level ends, so this path is probably reached whenever a level ends in completion rather than failure.

Second, the buttons are not where they end up until their tweens finish. Home starts at 0.15 seconds and runs 0.1, Restart starts at 0.17, and Moregames starts at 0.18 and runs 0.1, so everything settles at 0.28 seconds. A tap during that window is tested against whatever position the button has mid-flight. Third, the three checks are independent `if` statements, and Home and Restart both call `Application.LoadLevel`. A tap in any overlap would fire more than one action, and a second tap before the load completes would fire another load.

The back key is a separate gap in the same area. On Android `Input.GetKeyDown(KeyCode.Escape)` reports the hardware back button. On this screen it currently does nothing, so the player's only way out is to tap.

My plan is to give the component three booleans. `isShown` is set in `Start` next to the existing `Invoke`. `isReady` is set by a small `enableinput` method invoked 0.28 seconds after `Start`, which matches the moment the last tween ends. `isLeaving` is set right before any scene load. `Update` returns early unless the screen is shown, ready and not already leaving. Then it checks Escape before the mouse. The Home action moves into a `gohome` method that sets `isLeaving` and loads "Menu", so the back key and the Home button share one path. In `clickcontrol`, the Moregames and Restart checks become `else if`, and Restart sets `isLeaving` before its reload. Moregames does not leave the scene, so repeated taps on it stay allowed, as they are today.

I considered two alternatives. One is to disable the component in the completed branch. That would fix only one of the three problems, and it changes `enabled` state that other scripts might probably inspect. The other is to wait on iTween's oncomplete callbacks. That needs a callback target on each tween and a count of the finished ones. A single timed `Invoke` fits the way the file already delays the ad with `Invoke("delayrunaction", 0.2f)`. The 0.28 value follows directly from the delays and times in the tween hashes. If those change, the constant must change with them, so I note that in a comment beside it.

Here are some example inputs. With `isLevelCompleted` "true", a tap that lands inside the Home rectangle today loads "Menu". Afterwards `isShown` stays false and `Update` returns at once, so nothing happens. On a real failure, a tap at 0.1 seconds on the spot where Home will settle is tested today against Home's current, unfinished position. Afterwards it is ignored because `isReady` is still false. A tap on Home at 0.5 seconds behaves exactly as before and loads "Menu", but it now sets `isLeaving`, so a second tap a frame later does nothing. Pressing back at 0.5 seconds does nothing today and loads "Menu" afterwards. Pressing back before 0.28 seconds is ignored, the same as a tap.

The ad request, the PlayerPrefs fail flag, the tweens and the scene names all stay as they are. The header comment describes the input handling, so it has to be updated to mention the back key, the readiness delay and one action per tap. The comment about the 0.04-second delay stays true. The public surface that other code uses is just the class and its GameObject, and that does not change.

A test should cover five cases. With the completed flag set, no tap triggers a load. During the first 0.28 seconds of a shown fail screen, taps and Escape are ignored. After that, Escape loads "Menu". A Restart tap reloads `Application.loadedLevelName` exactly once even if the button is pressed again in the following frames. Moregames can still be tapped more than once.

@@ -1,12 +1,20 @@
 /*
  * Shows the level-failed screen unless the stored completion flag reads "true". It marks the level
  * as failed, moves the driving controls aside, and scales and animates the menu textures. It
- * requests an ad after a short delay, and then tests each mouse press against the Home, Moregames
- * and Restart rectangles.
+ * requests an ad after a short delay. Once the buttons have settled it tests each mouse press
+ * against the Home, Moregames and Restart rectangles, acting on at most one per press, and sends
+ * the device back key to the menu. Input is ignored when the screen was not shown.
  */
 using UnityEngine;
 
 public class Levelfail : MonoBehaviour {
+    // Set once the fail screen is actually shown; input is ignored otherwise.
+    bool isShown = false;
+    // Set once the buttons have finished tweening in, so taps land where they sit.
+    bool isReady = false;
+    // Set once a scene load has started, so a second tap cannot start another.
+    bool isLeaving = false;
+
 	void Start () {
         if (PlayerPrefs.GetString("isLevelCompleted") != "true")
         {
@@ -39,6 +47,10 @@
             // This delay is longer than the complete screen's 0.04 seconds, and the tweens above
             // start between 0.1 and 0.18 seconds.
             Invoke("delayrunaction", 0.2f);
+
+            isShown = true;
+            // The last tween (Moregames) starts at 0.18 and runs 0.1 seconds; keep in step with it.
+            Invoke("enableinput", 0.28f);
         }
 	}
     void delayrunaction()
@@ -49,8 +61,21 @@
         }
         print(" add in Level Fail");
     }
+    void enableinput()
+    {
+        isReady = true;
+    }
     void Update()
     {
+        if (!isShown || !isReady || isLeaving)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            gohome();
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             clickcontrol(Input.mousePosition);
@@ -63,17 +88,25 @@
         if (GameObject.Find("Home").guiTexture.GetScreenRect().Contains(pos))
         {
            
-            Application.LoadLevel("Menu");
+            gohome();
         }
-        if (GameObject.Find("Moregames").guiTexture.GetScreenRect().Contains(pos))
+        else if (GameObject.Find("Moregames").guiTexture.GetScreenRect().Contains(pos))
         {
             if (PromiseAdsManager.Instance) PromiseAdsManager.Instance.ShowMoreGamesNew();
         }
-        if (GameObject.Find("Restart").guiTexture.GetScreenRect().Contains(pos))
+        else if (GameObject.Find("Restart").guiTexture.GetScreenRect().Contains(pos))
         {
             print("replay clicked");
+            isLeaving = true;
             // Reloads whichever scene is currently loaded instead of building a level name.
             Application.LoadLevel(Application.loadedLevelName);
         }
     }
+
+    // Shared by the Home button and the device back key.
+    void gohome()
+    {
+        isLeaving = true;
+        Application.LoadLevel("Menu");
+    }
 }
